An alerted enemy forgets the player the moment its view is broken. A single physics step behind a wall, outside the view cone or outside the sight trigger clears alert, so a chasing cube gives up as soon as the player rounds a corner. Alerted enemies should keep their alert for a short, tunable time after losing sight. They should also remember where the player was last seen, so the AI can head there. The cube disguise should still calm an enemy at once when the enemy actually looks at it.

Right now the sight runs entirely inside OnTriggerStay and OnTriggerExit. While the player is in the trigger and inside half of viewAngle, a ray goes out from the enemy. If it reaches the player and the player is not in the cube shape, timer counts up, seen becomes true and getDetectionArea may raise alert. Every other outcome of that ray resets timer, seen and alert together. So do the out-of-cone branch and the trigger exit. Only a ray that hits nothing within FOV.radius leaves the state as it was.

That coupling is the problem. alert is meant to be the stronger state: it is reached only after a close sighting in the inner cone or after more than alertFrames steps in view. Yet it is dropped as easily as seen. The AI that reads this class chases while alert is true. It leaves the chase when seen and alert are both false. Because both flip in the same step, one pillar between enemy and player ends a pursuit that took a full second of watching to start. Nothing records where the player was, so the AI has nothing to go on once it has lost sight.

I want seen and alert to separate when sight is lost. Losing line of sight, leaving the cone or leaving the trigger will clear timer and seen only. An enemy that is already alert stays alert and counts physics steps without a sighting. Once that count passes a new serialized forgetFrames (90 by default), it forgets everything. Each sighting also stores the player's position in lastKnownPosition and sets hasLastKnownPosition. A read-only searching property, alert and not seen, gives the AI a plain way to ask whether it should go to that spot.

The countdown cannot live in OnTriggerStay, because that callback stops as soon as the player leaves the trigger. The exit case is exactly the one that needs to keep counting. So the countdown goes into FixedUpdate. It runs once per physics step, at the same rate OnTriggerStay already advances timer, so forgetFrames is counted in the same unit as alertFrames. FixedUpdate runs before the trigger callbacks of its step. A sighting sets seen, and the following FixedUpdate sees seen and resets lostTimer. A loss sets seen false, and the following FixedUpdate begins counting. I also considered a coroutine started on loss. It would need cancelling on every re-sighting and would be easy to leak when several losses stack up. A plain counter beside timer fits the existing style better.

The cube case needs its own branch. Today a ray that reaches the player in cube shape falls into the same else as a wall hit. The comment says the cube shape is never seen, which I read as a disguise. If that branch only dropped seen, an alerted enemy would keep searching while staring straight at the disguised player, and the disguise would stop working. So I split it: a hit on the player object in cube shape calls a new forget method. That method clears timer, lostTimer, seen, alert and hasLastKnownPosition at once, which is today's behaviour for that case. A hit on anything else counts as blocked sight and only drops seen. FixedUpdate calls the same forget method when the countdown runs out, so both ways of forgetting leave the same state.

Here are two concrete runs with alertFrames at 60 and forgetFrames at 90. The player stands in the outer cone beyond range for 61 steps. timer reaches 61, which is greater than 60, so alert becomes true, as it does today. The player then steps behind a wall. Today the next ray hits the wall and seen and alert are both false at once. With the new lines seen is false and alert stays true. lostTimer climbs by one per step, and when it reaches 91, which is greater than 90, forget clears alert. So the enemy stays alert for 90 steps after the loss, about 1.8 seconds at Unity's default fixed timestep. If the player comes back into view at, say, lostTimer 40, seen is set again, lastKnownPosition is updated and lostTimer returns to 0 on the next step. Second run: same alert, but the player turns into the cube while in clear view. Both before and after the change, the next ray clears seen and alert in that same step.

Edge cases. With forgetFrames at 0, the first step without a sighting pushes lostTimer to 1, which is greater than 0, so the alert ends one physics step after the loss. That is the nearest setting to the old behaviour. An enemy that saw the player but never reached alert keeps its stored position but never searches: its timer resets on loss exactly as before, and FixedUpdate does nothing because alert is false. A ray that hits nothing still changes nothing, as its comment says, so that comment stays correct. hasLastKnownPosition exists because alert can probably be set by subclasses without a sighting through this class's branch. lastKnownPosition alone could then be a stale or zero vector.

As for callers, the chase AI reads alert and seen the way it did before. Its chase now lasts through the search period instead of ending at once, which is the point of the change. The boss sight derives from this class and probably defines its own OnTriggerStay. It still relies on timer, angleToPlayer and getDetectionArea, and those keep their names and meaning. The inherited OnTriggerExit and FixedUpdate now apply to it as well, so a boss would probably also keep its alert for forgetFrames after the player leaves its trigger. That still has to be checked against the boss AI. The boss setup copies FOV and hittable into another sight and sets its range to 10. forgetFrames is private and serialized, so it keeps its default of 90 there.

The class summary also needs updating. It currently implies alert simply follows sight. It should say that alert outlasts sight for a while and that the last seen position is kept.

A test should pin down these cases. The wall case keeps alert for exactly forgetFrames steps and then clears it along with hasLastKnownPosition. The out-of-cone case and the trigger exit behave the same way. A re-sighting before the limit resets the count and refreshes lastKnownPosition. A ray that reaches the cube-shaped player clears alert in the same step. A player seen for fewer than alertFrames steps never becomes alert, and never searches once lost.

@@ -3,6 +3,8 @@
 /// <summary>
 /// An enemy's sight. While the player stays in the FOV trigger, within the view cone and with a
 /// clear line, seen is set, and alert follows when the player is close or stays in view.
+/// Once alerted, the enemy stays alert for forgetFrames after losing sight and remembers where
+/// the player was last seen; looking at the cube shape clears the alert at once.
 /// </summary>
 public class CubeSightRevised : MonoBehaviour
 {
@@ -19,15 +21,48 @@
 	[Tooltip("Frames the player must stay in view before the enemy is alerted anywhere in the cone")]
 	[SerializeField]
 	private int alertFrames = 60;
+	[Tooltip("Frames an alerted enemy stays alert after losing sight of the player")]
+	[SerializeField]
+	private int forgetFrames = 90;
+
+	// Where the player was when last seen; kept while the enemy searches.
+	public Vector3 lastKnownPosition;
+	public bool hasLastKnownPosition;
+
+	/// <summary>
+	/// True while the enemy is still alert but no longer sees the player.
+	/// </summary>
+	public bool searching
+	{
+		get { return alert && !seen; }
+	}
 
 	protected Vector3 directionOfPlayer;
 	protected float angleToPlayer;
 	protected int timer;
+	protected int lostTimer;
 	protected GameObject player;
 
 	protected void Start()
 	{
 		player = PlayerManager.instance.gameObject;
+	}
+
+	protected void FixedUpdate()
+	{
+		// Counts the physics steps an alerted enemy has gone without seeing the player.
+		if (seen)
+		{
+			lostTimer = 0;
+		}
+		else if (alert)
+		{
+			lostTimer++;
+			if (lostTimer > forgetFrames)
+			{
+				forget();
+			}
+		}
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -50,21 +85,28 @@
 					{
 						timer++;
 						seen = true;
+						lastKnownPosition = player.transform.position;
+						hasLastKnownPosition = true;
 						getDetectionArea(angleToPlayer);
+					}
+					else if (hit.collider.gameObject == player)
+					{
+						// Looking straight at the cube shape calms even an alerted enemy at once.
+						forget();
 					}
 					else
 					{
+						// Sight is blocked; an alerted enemy keeps searching.
 						timer = 0;
 						seen = false;
-						alert = false;
 					}
 				}
 			}
 			else
 			{
+				// Out of the cone; an alerted enemy keeps searching.
 				timer = 0;
 				seen = false;
-				alert = false;
 			}
 		}
 	}
@@ -73,10 +115,22 @@
 	{
 		if (other.gameObject.CompareTag("Player"))
 		{
+			// Out of the trigger; an alerted enemy keeps searching.
 			timer = 0;
 			seen = false;
-			alert = false;
 		}
+	}
+
+	/// <summary>
+	/// Clears sight, alert and the remembered position at once.
+	/// </summary>
+	protected void forget()
+	{
+		timer = 0;
+		lostTimer = 0;
+		seen = false;
+		alert = false;
+		hasLastKnownPosition = false;
 	}
 
 	/// <summary>
